When a scan reports an audio file without a number, several sounds sharing one number, two sequences in the same slot, or a sequence in a slot the device doesn't read, the user has to rename something. The message never says which number or slot is still unused, so they must search the device listing and can easily pick one that clashes again. These messages should end by naming free numbers or slots, never offering the same one twice in a scan. When none can be offered, the text stays as it is. Order, severity and codes of issues must not change.

Four of the scanner's issues have the same cure, which is to give a file a different number or slot. An unnumbered audio file needs a number, all but one of the files sharing a number need new ones, and a sequence that is out of range or that collides with another needs a different slot. Today each message describes the fault and stops. The duplicate message goes furthest, with "Rename or remove all but one.", but it doesn't say what to rename to.

That is a real gap, because the scanner already holds the answer. It builds `numbers`, the set of distinct sound numbers, immediately after it flags the duplicates, and `ScanFoxCasts` receives every sequence file name along with the profile's `FoxCastSlotCount`. A user without that information has to work through the listing by hand. If they pick a number that is in use, the next scan simply shows another duplicate.

A concrete case: the device holds "005 Crow.wav", "005 Fox.wav", "006 Owl.wav", "008 Jay.wav" and "Hare.wav". At present the warning for "Hare.wav" ends with the device's name and "won't play it.", and the error for 005 ends with "Rename or remove all but one." With the change the first also says "Number 007 is free." and the second says "Number 009 is free." Those are the lowest unused numbers from 005 upward, and each appears only once.

The rule that nothing is offered twice matters most. If every message looked up the lowest free number independently, both of those would say 007, and a user who followed both would create a fresh duplicate. So I keep the free numbers in a queue and take each one out as it is offered. The queue is built in ascending order, which makes the result predictable for a given listing.

Where to begin counting needs a decision. I start at the lowest number already on the device, which fills holes between existing sounds before going past the top. The app already shows users text from `DescribeGap` and `GapEffect`, so gaps evidently matter on some devices, and pointing people at the holes helps there. Starting from the device's own lowest number also means I needn't assume whether a given device begins at 000 or 001.

With no numbered sound at all there is no lowest number to start from, and calling `Min` on an empty set would throw. In that case I start at 001, which is probably right for someone who has just copied a folder of unnumbered recordings across. Two such files are offered 001 and 002, in the order they were read.

The upper end is 999, because the existing warning itself says that a sound starts with a three-digit number. A particular device may well hold fewer sounds than that, and whether the profile states such a limit still has to be checked. If it does, that value is the better upper bound, and only one argument would change. Numbers below the lowest sound are never offered, so a device whose sounds run from 998 to 999 gets no suggestion and keeps today's wording.

The unnumbered case has a timing problem. Its issue is raised inside the pass over the file names, when later files haven't been read and a number that looks free may not be. Raising it after the pass would fix that, but would put it behind other file issues that it now precedes. I don't want to reorder the list for the sake of a sentence, so I remember the issue's index, add it with the plain text, and replace it at that index once the numbers are known. Until then the list only grows at the end, so the index stays valid.

The alternative is a preliminary pass that collects numbers before the main one. It would have to repeat the decisions about which names count as sounds, and the two copies could drift apart. Completing the issue afterwards needs only a small list of positions. Because the text is now produced in two places, I build that issue in one helper, so the sentence exists once.

`numbers` has to move above the duplicate loop, since the free numbers derive from it. It depends only on `sounds`, and the duplicate loop changes neither, so its contents are the same in either position. The comment at the top of the file gives the old sequence of steps and needs correcting. For duplicates I ask for one number fewer than the files in the group, because one of them keeps its place: three files on 005 with 006 in use get "Numbers 007, 008 are free."

Slots work the same way, but the set of used ones can't come from the sequences kept so far. Files are handled in name order, so when a collision turns up, later files haven't been looked at, and their slots would seem free. I therefore collect the slots from all the names before the loop. That also counts a file whose text turns out to be unreadable: its name still holds the slot, and sending another file there would cause a collision as soon as it could be read.

Take a profile with 20 slots, two files in S00, one in S01 and one in S25, with the S00 files handled first. Today the second S00 file is told that only the first is shown, and the S25 file is told that the device only reads S00-S19. Afterwards the former message adds "Slot S02 is free." and the latter "Slot S03 is free." The slot range comes straight from `FoxCastSlotCount`, so a suggestion is always one the range check accepts, and when all the slots are used the sentence is left out.

One consequence I accept is that a free number may be one that a category or sequence already refers to although no sound has it. A file renamed to it would then satisfy that reference, perhaps with the wrong sound. Skipping such numbers would mean reading the categories earlier and leaving holes open, which seems a poor trade for a hint the user is free to ignore.

`Scan` keeps its signature, so the session code that passes a profile and contents is unaffected; only the text of these four messages grows. Any test that compares one of them in full will need its expectation extended, which still has to be checked. New tests should pin down the five-file example with both exact endings, three files on one number, a device with only unnumbered files, one with nothing left to offer, an unreadable sequence whose slot is not offered, and an unnumbered file listed ahead of another file problem, to prove that the order holds.

@@ -2,9 +2,11 @@
  * Scan makes one pass over the device's file names and sorts each into the categories file, a
  * FOXCAST sequence file, a leftover save file, a stray text file, an unknown file that is skipped,
  * an unnumbered audio file or a numbered sound. Every check appends to one shared issues list.
- * After that pass the sounds are sorted, duplicate numbers are flagged, and the set of sound
- * numbers is built. ScanCategories and ScanFoxCasts then use that set to check the numbers they
- * reference, so it must be complete before either of them runs.
+ * After that pass the sounds are sorted and the set of sound numbers is built. The numbers still
+ * free are worked out from that set and offered in the issues for unnumbered files and duplicate
+ * numbers. ScanCategories and ScanFoxCasts then use the same set to check the numbers they
+ * reference, so it must be complete before either of them runs. ScanFoxCasts offers free slots in
+ * its own issues in the same way.
  */
 using NorneRa.Core.Categories;
 using NorneRa.Core.Devices;
@@ -30,6 +32,9 @@
         var issues = new List<DeviceIssue>();
         var sounds = new List<SoundFileName>();
         var foxCastNames = new List<string>();
+        // Where in issues each unnumbered file was reported, so a free number can be added to its
+        // message once all numbers are known.
+        var unnumbered = new List<(int Index, string FileName)>();
 
         // The first test a file matches decides what it is. For example, a name that parses as a
         // sequence is kept as a sequence even if the stray-file rule would also match it.
@@ -67,9 +72,10 @@
             // therefore counts as no sound number in the category and sequence checks.
             if (!SoundFileName.TryParse(fileName, out var sound))
             {
-                issues.Add(new DeviceIssue(IssueSeverity.Warning, IssueCode.UnnumberedAudioFile,
-                    $"\"{fileName}\" doesn't start with a three-digit number and a space, so the {profile.DisplayName} won't play it.",
-                    fileName));
+                // A later file may still take a number, so none is offered yet. The issue is added
+                // now to keep its place in the list and is completed after the pass.
+                unnumbered.Add((issues.Count, fileName));
+                issues.Add(UnnumberedIssue(profile, fileName, ""));
                 continue;
             }
 
@@ -89,16 +95,28 @@
         // sit together in a fixed order. For example, "005 B.wav" comes before "005 a.wav",
         // because 'B' sorts below 'a' ordinally.
         sounds.Sort((a, b) => a.Number != b.Number ? a.Number.CompareTo(b.Number) : string.CompareOrdinal(a.FileName, b.FileName));
-        // One Error is raised per shared number, not per file. It is attached to the first file in
-        // the sort order above.
-        foreach (var shared in sounds.GroupBy(s => s.Number).Where(g => g.Count() > 1))
-            issues.Add(new DeviceIssue(IssueSeverity.Error, IssueCode.DuplicateNumber,
-                $"{shared.Count()} files share the number {shared.Key:D3}: {string.Join(", ", shared.Select(s => $"\"{s.FileName}\""))}. Rename or remove all but one.",
-                shared.First().FileName, shared.Key));
-
         // Duplicates collapse here, so numbers.Count counts distinct numbers rather than files.
         // The FOXCAST load limit below compares against this count.
         var numbers = sounds.Select(s => s.Number).ToHashSet();
+
+        // Counting starts at the lowest number in use, so holes between the sounds are offered
+        // before numbers past the last one. Each number is offered once: first to the unnumbered
+        // files, then to the duplicates.
+        var freeNumbers = FreeNumbers(
+            numbers.Count == 0 ? FirstNumberOnEmptyDevice : numbers.Min(), HighestSoundNumber, numbers);
+        foreach (var (index, fileName) in unnumbered)
+            issues[index] = UnnumberedIssue(profile, fileName, OfferNumbers(freeNumbers, 1));
+
+        // One Error is raised per shared number, not per file. It is attached to the first file in
+        // the sort order above. One file can keep the number, so one fewer is offered than there
+        // are files.
+        foreach (var shared in sounds.GroupBy(s => s.Number).Where(g => g.Count() > 1))
+        {
+            var offer = OfferNumbers(freeNumbers, shared.Count() - 1);
+            issues.Add(new DeviceIssue(IssueSeverity.Error, IssueCode.DuplicateNumber,
+                $"{shared.Count()} files share the number {shared.Key:D3}: {string.Join(", ", shared.Select(s => $"\"{s.FileName}\""))}. Rename or remove all but one.{offer}",
+                shared.First().FileName, shared.Key));
+        }
         var categories = ScanCategories(profile, contents, numbers, issues);
         var foxCasts = ScanFoxCasts(profile, contents, foxCastNames, numbers, issues);
 
@@ -139,6 +157,54 @@
     /// </summary>
     private static string RemoteName(this DeviceProfile profile) =>
         profile.Remote == RemoteType.None ? "remote" : profile.Remote.DisplayName();
+
+    /// <summary>The highest number a three-digit prefix can hold.</summary>
+    private const int HighestSoundNumber = 999;
+
+    /// <summary>The first number offered when the device has no numbered sound yet.</summary>
+    private const int FirstNumberOnEmptyDevice = 1;
+
+    private static DeviceIssue UnnumberedIssue(DeviceProfile profile, string fileName, string offer) =>
+        new(IssueSeverity.Warning, IssueCode.UnnumberedAudioFile,
+            $"\"{fileName}\" doesn't start with a three-digit number and a space, so the {profile.DisplayName} won't play it.{offer}",
+            fileName);
+
+    /// <summary>
+    /// The numbers from <paramref name="first"/> to <paramref name="last"/> that aren't taken, in
+    /// ascending order.
+    /// </summary>
+    private static Queue<int> FreeNumbers(int first, int last, HashSet<int> taken)
+    {
+        var free = new Queue<int>();
+        for (var number = first; number <= last; number++)
+            if (!taken.Contains(number))
+                free.Enqueue(number);
+        return free;
+    }
+
+    private static string OfferNumbers(Queue<int> free, int wanted) =>
+        OfferFree(free, wanted, "Number", n => $"{n:D3}");
+
+    private static string OfferSlot(Queue<int> free) =>
+        OfferFree(free, 1, "Slot", n => $"S{n:D2}");
+
+    /// <summary>
+    /// Takes up to <paramref name="wanted"/> numbers out of <paramref name="free"/>, so no later
+    /// issue offers them again, and names them in a sentence with a leading space; empty when none
+    /// is left.
+    /// </summary>
+    private static string OfferFree(Queue<int> free, int wanted, string noun, Func<int, string> format)
+    {
+        var offered = new List<string>();
+        while (offered.Count < wanted && free.TryDequeue(out var number))
+            offered.Add(format(number));
+        return offered.Count switch
+        {
+            0 => "",
+            1 => $" {noun} {offered[0]} is free.",
+            _ => $" {noun}s {string.Join(", ", offered)} are free.",
+        };
+    }
 
     private static bool IsStray(DeviceProfile profile, string fileName)
     {
@@ -242,6 +308,14 @@
         if (!profile.SupportsFoxCast)
             return entries;
 
+        // Every file name counts as holding its slot here, including files that come later in the
+        // loop below or turn out to be unreadable, so an offered slot never clashes with one.
+        var claimedSlots = new HashSet<int>();
+        foreach (var fileName in fileNames)
+            if (FoxCastFile.TryParseFileName(fileName, out var claimed, out _))
+                claimedSlots.Add(claimed);
+        var freeSlots = FreeNumbers(0, profile.FoxCastSlotCount - 1, claimedSlots);
+
         // Files are handled in case-insensitive name order. When two files claim the same slot,
         // the one that comes earlier in this order is kept and the later one is reported.
         foreach (var fileName in fileNames.Order(StringComparer.OrdinalIgnoreCase))
@@ -261,14 +335,14 @@
             if (slot >= profile.FoxCastSlotCount)
             {
                 issues.Add(new DeviceIssue(IssueSeverity.Warning, IssueCode.FoxCastSlotOutOfRange,
-                    $"\"{fileName}\" is in slot S{slot:D2}, but the {profile.DisplayName} only reads S00-S{profile.FoxCastSlotCount - 1:D2}.",
+                    $"\"{fileName}\" is in slot S{slot:D2}, but the {profile.DisplayName} only reads S00-S{profile.FoxCastSlotCount - 1:D2}.{OfferSlot(freeSlots)}",
                     fileName));
                 continue;
             }
             if (entries.FirstOrDefault(e => e.Slot == slot) is { } taken)
             {
                 issues.Add(new DeviceIssue(IssueSeverity.Warning, IssueCode.DuplicateFoxCastSlot,
-                    $"\"{fileName}\" and \"{taken.FileName}\" both use slot S{slot:D2}; only \"{taken.FileName}\" is shown.",
+                    $"\"{fileName}\" and \"{taken.FileName}\" both use slot S{slot:D2}; only \"{taken.FileName}\" is shown.{OfferSlot(freeSlots)}",
                     fileName));
                 continue;
             }
